`IOrganizationService` is one flat contract that mixes lookups, state-changing operations and the end-date check, which needs no user request. Anything that wants only one of these must depend on all of them, and a stand-in for it must supply every member.

Let code depend on just the reading side, just the changing side (including new codes), or just the end-date check. Existing calls through `IOrganizationService`, and classes that implement it with ordinary public methods, must keep working with the same signatures. The description of `GetHistoryAsync` wrongly says it changes the history; correct that too.

`IOrganizationService` declares everything about organizations in one body. `GetAsync` sits beside `CreateAsync`, `GetHistoryAsync` falls between `ChangeStateAsync` and `CloneAsync`, and `GetTreeBranchAsync` comes last, after `CheckEndDateAsync`. The order tells a reader nothing about which members alter an organization and which only look at one, and the type system says nothing about it either.

The clearest sign of strain is `CheckEndDateAsync`. Its own comment says it takes no arguments and can be run without any user request, so its natural consumer is probably some scheduled job. That job has to take a dependency that also lets it create, clone or publish organizations. A component that only fills a dropdown through `GetListAsync` is in the same position. The cause is simply that there is no smaller type to ask for.

I split the contract by role and keep `IOrganizationService` as the sum of the parts. `IOrganizationQueryService` holds search, get, history, list and tree branch. `IOrganizationCommandService` holds the operations that change something. `IOrganizationEndDateService` holds the check alone. `IOrganizationService` inherits all three and declares nothing of its own, so a variable of that type still offers every member by the same name and with the same parameters.

The other obvious route is to leave the big interface as it is and declare small ones beside it that repeat the signatures. That gives each operation two declarations that can drift apart, and an implementation would have to list the small interfaces separately before it could be passed as one. With inheritance, a class that implements `IOrganizationService` already is an `IOrganizationQueryService`, and there is one declaration per operation. Merely reordering the members under comments would read better but would not let anybody depend on less.

`GenerateNewCode` is the one member whose side is debatable, since it returns a plain string. Its comment notes that nothing reserves the code and that two callers may receive the same value, which only matters to somebody about to create an organization. I leave it with the commands, next to `CloneAsync`, and let that interface's summary mention new codes. `GetHistoryAsync` needs a different sort of care: its summary says it performs the changing of the history, while the name and the `OrganizationGetHistoryModel` parameter both say it fetches it. On the reading side that sentence would contradict the interface around it, so the text becomes a statement that it gets the history of changes.

Two examples show the effect. Take a hand-written test double for a job that only calls `CheckEndDateAsync()`. Today it implements `IOrganizationService` and has to supply `CreateAsync`, `CloneAsync`, `GetTreeBranchAsync` and the rest before it compiles; afterwards it implements `IOrganizationEndDateService` and supplies exactly one method returning `Task<IEnumerable<OrganizationEndDateResultModel>>`. Now take an existing call `service.GetTreeBranchAsync(version)` where `service` is an `IOrganizationService` and `version` an `IdVersion`. Today it binds to the member declared directly on that interface; afterwards it binds to the same signature inherited from `IOrganizationQueryService` and still yields a `Task<GenericApiResponse>`.

The parts share no member, so inheriting from three interfaces introduces no ambiguous call. The moved signatures keep their types exactly, including the qualified `Domain.Models.IdVersion`, and everything stays in the same namespace, so no new using directive is needed. `ChangeStateAsync` stays where it is and keeps its `overrideCommand = false` default.

Two things outside this contract still have to be checked. A class that implements a member explicitly, in the form `IOrganizationService.GetAsync`, would have to name the narrower interface instead, because C# wants the declaring interface there; ordinary public methods are unaffected. Reflection over the members of `IOrganizationService` would also have to look at its base interfaces. And if services are resolved from a container, asking for one of the narrower types probably needs its own registration pointing at the same implementation. Existing registrations of `IOrganizationService` do not need to change for that.

There is no runtime logic here, so the useful tests concern shape. One should pin that `IOrganizationService` is assignable to each of the three parts, which protects everyone who hands the full service to a narrower consumer. Another should pin that `IOrganizationQueryService` does not expose `CreateAsync`, `ChangeStateAsync` or `CloneAsync`, since that separation is the reason for the split and would otherwise be easy to erode by dropping a new member in the wrong place. Beyond that, a successful build of the existing implementation and its callers is the check that compatibility holds.

@@ -11,8 +11,19 @@
     /// Contract for organizations. Beyond the usual CRUD it covers publishing, history, cloning,
     /// code generation, end-date checks and tree branches. Most results come back in a
     /// GenericApiResponse, but the list, the code and the end-date check return raw values.
+    /// The members are declared on the narrower contracts below, so that a caller needing only
+    /// one side can depend on that side alone.
     /// </summary>
     public interface IOrganizationService
+        : IOrganizationQueryService, IOrganizationCommandService, IOrganizationEndDateService
+    {
+    }
+
+    /// <summary>
+    /// Reading side of the organizations contract: search, single entity, history, dropdown list
+    /// and tree branch.
+    /// </summary>
+    public interface IOrganizationQueryService
     {
         /// <summary>
         /// Search for data within the organizations according to the indicated filters.
@@ -24,6 +35,28 @@
         /// </summary>
         Task<GenericApiResponse> GetAsync(OrganizationGetModel model);
 
+        /// <summary>
+        /// Gets the history of the organization's changes.
+        /// </summary>
+        Task<GenericApiResponse> GetHistoryAsync(OrganizationGetHistoryModel model);
+
+        /// <summary>
+        /// Lists the data of the organizations entity to dropdown.
+        /// </summary>
+        Task<List<Filter>> GetListAsync(ListModel model);
+
+        /// <summary>
+        /// Identifies the organization by an IdVersion and not by id alone. The branch that comes
+        /// back therefore depends on which version is passed in.
+        /// </summary>
+        Task<GenericApiResponse> GetTreeBranchAsync(Domain.Models.IdVersion organization);
+    }
+
+    /// <summary>
+    /// Changing side of the organizations contract, including the new codes used when creating.
+    /// </summary>
+    public interface IOrganizationCommandService
+    {
         /// <summary>
         /// Creates a new organizations entity.
         /// </summary>
@@ -45,36 +78,26 @@
         Task<GenericApiResponse> ChangeStateAsync(OrganizationChangeStateModel model, bool overrideCommand = false);
 
         /// <summary>
-        /// Performs the changing of the organization's history.
-        /// </summary>
-        Task<GenericApiResponse> GetHistoryAsync(OrganizationGetHistoryModel model);
-
-        /// <summary>
         /// Performs the clone of the organization's.
         /// </summary>
         Task<GenericApiResponse> CloneAsync(OrganizationCloneModel model);
-
-        /// <summary>
-        /// Lists the data of the organizations entity to dropdown.
-        /// </summary>
-        Task<List<Filter>> GetListAsync(ListModel model);
 
         /// <summary>
         /// Returns the new code as a string, asynchronously. Nothing in this contract reserves the
         /// code, so two callers may receive the same value.
         /// </summary>
         Task<string> GenerateNewCode();
+    }
 
+    /// <summary>
+    /// End-date check of the organizations contract, kept apart from the user-driven operations.
+    /// </summary>
+    public interface IOrganizationEndDateService
+    {
         /// <summary>
         /// Takes no arguments and returns result models rather than a GenericApiResponse, so it can
         /// be run without any user request.
         /// </summary>
         Task<IEnumerable<OrganizationEndDateResultModel>> CheckEndDateAsync();
-
-        /// <summary>
-        /// Identifies the organization by an IdVersion and not by id alone. The branch that comes
-        /// back therefore depends on which version is passed in.
-        /// </summary>
-        Task<GenericApiResponse> GetTreeBranchAsync(Domain.Models.IdVersion organization);
     }
 }
